The window tests only cover one direction of several options. Unchecking "Mit Windows starten" is checked to remove the Run entry, but checking it is never checked to write one. A trusted peer is stored after "Ja", yet nothing shows that the next message from that peer arrives without the prompt coming back. The visual preview is tested only with the option on, never that it stays away when off. In each gap a regression would pass silently. Please cover these opposite paths, including checks that a dialog does not appear.

The settings test shows only the removing half of autostart. It writes a Run value beforehand, starts with `options.AutoStart = true`, unchecks "Mit Windows starten", clicks OK and asserts that `GetValue("BelbeTra-Chat")` is null. If saving the settings never wrote the Run value at all, that assertion would still pass. So checking the box is untested, and that is the half a user actually wants.

The trust test proves three things. "Nein" makes the first send throw an `AggregateException`. "Ja" delivers "Jetzt aber". The sender's Id lands in `Store.Load().Trusted`. It does not show that the stored entry is used later. The window could keep asking on every connection and the test would not notice. Storing the Id is only worth something if a later message from the same sender goes through unasked.

The preview test sets `VisualPreview = true` and `VisualPreviewSeconds = 30`, then waits for a form titled "Nachricht von Anna". The opposite case is missing: with the option off, no such form should open and the `visualPreview` field should stay null. That test also sends with `.Wait(20000)` and ignores the result, so a send that times out goes unnoticed until `Answer` fails later with a less clear message.

All three gaps share one need. The file has no way to say that a dialog does not appear. `Answer` waits for a form by title and acts on it. `Support.WaitFor` waits for a condition to become true. Neither fits a check for absence. The only precedent is the close test, which uses `Thread.Sleep(500)` and then asserts visibility once. A single look after a sleep can miss a form that opens and closes in between, and it says nothing about the period before the look. So I want a small private helper that polls for a given time and fails as soon as a visible form with the title shows up.

For the title match I follow what the settings test already does: count `Application.OpenForms.Cast<Form>()` whose `Text.EndsWith(title)`, on the UI thread through `window.Ui`. I also require `form.Visible`, so a hidden form that is still registered does not count as a shown dialog. The helper loops in steps of 50 milliseconds up to the limit it is given and asserts a count of 0 on every pass. A plain counter is enough here and needs no stopwatch or new import. A failure then reports the unexpected count at once instead of after the full wait.

In the trust test I continue after the existing assertions. A third send, "Ohne Nachfrage", goes to the same `peer`. The helper then watches for "Teilnehmer bestätigen" for 1000 milliseconds. After that the send must finish within 20000 milliseconds, and the text must appear in Nachrichten.json. Take a window that reads `Trusted` only at startup. Today that window passes, because the test ends after "Jetzt aber". With the new lines, the prompt opens, the helper sees a count of 1 where 0 is expected, and the test fails within about a second. Because the helper runs before the wait, a failure points at the prompt rather than at a 20-second timeout. The existing comment about the refusal not being remembered stays true. The new block gets its own comment.

For the preview I add a separate test rather than a flag inside the existing one. The existing test's setup (30 seconds, option on) is tuned for showing the preview, and mixing both states would blur what each assertion means. The new test sets `VisualPreview = false` and sends "Nicht gezeigt" from Anna. It asserts that the send completes, because without that the absence of a preview would prove nothing. It then watches for "Nachricht von Anna" for 1000 milliseconds. It checks that `window.Get<VisualPreview>("visualPreview")` is null. It checks that the message still reaches Nachrichten.json, so turning the preview off cannot be confused with dropping the message. With the option off, all twenty polls should count 0 forms.

In the existing preview test I wrap the send's `.Wait(20000)` in `Assert.True`. This only tightens it: a delivered send behaves exactly as before, and a timed-out send now fails right there.

For autostart I add a test that starts with `AutoStart = false`. It first removes any leftover "BelbeTra-Chat" value with `DeleteValue(..., false)`, so the entry checked at the end can only come from the dialog. The earlier test deletes that value through the app, but test order is not guaranteed, and a stray value would make the new assertion pass for the wrong reason. Inside `Answer` the test checks the box and clicks OK. It waits for the dialog to hide and asserts that the Run value is not null. It also asserts that `Store.Load().Name` is still "Anna", which shows that the save actually happened.

I do not assert the exact command line of the Run value. The "BelbeTra-Chat.exe --background" string in the first test is written by the test itself, and I do not want to pin the app to a text I have only seen there. I also do not read `AutoStart` back from the store, since the existing test checks autostart only through the registry and the option may well be derived from it.

The new test would otherwise leave a real autostart entry in the user's registry. So it opens the key writable with `CreateSubKey`, asserts the value and then deletes it. If the assertion fails, the value was null anyway, so nothing stays behind.

The registry path now appears in four places, so I move it into a private `RunKey` constant and use it in both tests. That is a direct consequence of adding the second registry test, not a separate clean-up. The header comment lists what the tests cover, so I extend it to mention the autostart entry and the checks that a trusted peer and a switched-off preview stay silent.

The helper's waiting time is a trade-off. It is long enough for a prompt triggered by an asynchronous send over loopback to appear, and short enough not to slow the suite much. 1000 milliseconds is twice the pause the close test already relies on, which seems reasonable. Nothing in the existing tests changes its expectations; the existing lines touched either use `RunKey` or gain an assertion.

@@ -1,10 +1,12 @@
 /*
  * Drives the main Window through its UI thread, using Ui to run code there, Answer to wait for a
  * dialog by title and act on it, and Find, Click, Get and Call to reach controls and private
- * members. The tests cover settings validation and saving, the trust prompt for unknown peers, the
- * help and version history views, the three-way close dialog, the visual message preview, and the
- * single-instance handshake over a named pipe. Results are read back from disk through Store, from
- * the registry, or from control state on the UI thread.
+ * members. The tests cover settings validation and saving, writing and removing the autostart
+ * entry, the trust prompt for unknown peers, the help and version history views, the three-way
+ * close dialog, the visual message preview, and the single-instance handshake over a named pipe.
+ * Where nothing should appear, AssertNoForm watches for a while that a trusted peer is not asked
+ * again and that a switched-off preview stays hidden. Results are read back from disk through
+ * Store, from the registry, or from control state on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     public class WindowTests
     {
+        // The per-user Run key where "Mit Windows starten" writes or removes its entry.
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        // Watches for the given time that no visible form with a title ending in the given text is
+        // open, failing as soon as one appears. Answer can only wait for a dialog that comes; this
+        // covers the cases where the expected behaviour is that nothing comes at all.
+        private static void AssertNoForm(Window window, string title, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                Assert.Equal(0, window.Ui(() => Application.OpenForms.Cast<Form>().Count(form => form.Visible && form.Text.EndsWith(title))));
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void SettingsRefuseAnEmptyNameAndSaveTheChangedOptions()
         {
@@ -27,7 +44,7 @@
             options.AutoStart = true;
             // The Run value is written beforehand so that unchecking "Mit Windows starten" has an
             // entry to remove, which the assertion at the end checks.
-            using (var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) run.SetValue("BelbeTra-Chat", "BelbeTra-Chat.exe --background");
+            using (var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue("BelbeTra-Chat", "BelbeTra-Chat.exe --background");
             using (var window = new Window(options, Support.First))
             {
                 window.Start("Settings");
@@ -54,7 +71,36 @@
                 Assert.Equal("Carla", saved.Name);
                 Assert.False(saved.ReceiveRing);
                 Assert.True(saved.VisualPreview);
-                using (var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) Assert.Null(run.GetValue("BelbeTra-Chat"));
+                using (var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Null(run.GetValue("BelbeTra-Chat"));
+            }
+        }
+
+        [Fact]
+        public void SettingsEnablingAutostartWritesTheRunEntry()
+        {
+            Support.NewRoot();
+            Options options = Support.Options("Anna");
+            options.AutoStart = false;
+            // Any Run value left behind is removed first, so that only the settings dialog can
+            // have written the entry checked at the end.
+            using (var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey)) run.DeleteValue("BelbeTra-Chat", false);
+            using (var window = new Window(options, Support.First))
+            {
+                window.Start("Settings");
+                Form settings = window.Answer("Einstellungen", form =>
+                {
+                    Window.Find<CheckBox>(form, box => box.Text == "Mit Windows starten").Checked = true;
+                    Window.Click(form, "OK");
+                });
+                Support.WaitFor(() => !window.Ui(() => settings.Visible));
+                // The unchanged name read back from disk shows that the settings were saved.
+                Assert.Equal("Anna", Store.Load().Name);
+                using (var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    Assert.NotNull(run.GetValue("BelbeTra-Chat"));
+                    // The entry is removed again so that the test leaves no autostart behind.
+                    run.DeleteValue("BelbeTra-Chat", false);
+                }
             }
         }
 
@@ -84,6 +130,12 @@
                 Assert.Contains("Jetzt aber", File.ReadAllText(Path.Combine(Store.Root, "Nachrichten.json")));
                 // The refused message must not have reached the history.
                 Assert.DoesNotContain("Erst fragen", File.ReadAllText(Path.Combine(Store.Root, "Nachrichten.json")));
+                // Once stored, the sender stays trusted: a third message must arrive without the
+                // prompt appearing again.
+                Task trusted = sender.Send(peer, new Entry { Id = Guid.NewGuid().ToString(), Text = "Ohne Nachfrage" });
+                AssertNoForm(window, "Teilnehmer bestätigen", 1000);
+                Assert.True(trusted.Wait(20000));
+                Assert.Contains("Ohne Nachfrage", File.ReadAllText(Path.Combine(Store.Root, "Nachrichten.json")));
             }
         }
 
@@ -150,7 +202,7 @@
             using (var sender = new Engine(Support.Options("Anna"), Support.First, false))
             {
                 sender.Start();
-                sender.Send(new Peer { Address = "127.0.0.1", Port = window.Engine.Port }, new Entry { Id = Guid.NewGuid().ToString(), Text = "Kurz gezeigt" }).Wait(20000);
+                Assert.True(sender.Send(new Peer { Address = "127.0.0.1", Port = window.Engine.Port }, new Entry { Id = Guid.NewGuid().ToString(), Text = "Kurz gezeigt" }).Wait(20000));
                 Form preview = window.Answer("Nachricht von Anna", form => { });
                 Assert.Contains("Kurz gezeigt", window.Ui(() => string.Join(" ", preview.Controls.Cast<Control>().Select(c => c.Text))));
                 // After HideVisualPreview the form must be hidden and the visualPreview field
@@ -158,6 +210,25 @@
                 window.Call("HideVisualPreview");
                 Assert.False(window.Ui(() => preview.Visible));
                 Assert.Null(window.Get<VisualPreview>("visualPreview"));
+            }
+        }
+
+        [Fact]
+        public void VisualPreviewStaysHiddenWhenSwitchedOff()
+        {
+            Support.NewRoot();
+            Options options = Support.Options("Bernd");
+            options.VisualPreview = false;
+            using (var window = new Window(options, Support.Second))
+            using (var sender = new Engine(Support.Options("Anna"), Support.First, false))
+            {
+                sender.Start();
+                // The send must succeed, otherwise a missing preview would prove nothing.
+                Assert.True(sender.Send(new Peer { Address = "127.0.0.1", Port = window.Engine.Port }, new Entry { Id = Guid.NewGuid().ToString(), Text = "Nicht gezeigt" }).Wait(20000));
+                // The message is delivered and stored, but no preview window opens for it.
+                AssertNoForm(window, "Nachricht von Anna", 1000);
+                Assert.Null(window.Get<VisualPreview>("visualPreview"));
+                Assert.Contains("Nicht gezeigt", File.ReadAllText(Path.Combine(Store.Root, "Nachrichten.json")));
             }
         }
 
